On the party mimic photo screen, only the confirm button respects the fact that the activity has already been sent. A late tap on capture still takes a picture and moves the tutorial on, and a late tap on the effects button still toggles the effects panel, although the photo can no longer be sent. Confirming with the effects panel open also never closes it, so it can follow the player to the TV holding screen. Once the activity is sent, capture and effects taps should do nothing, without a sound, and confirming should close the effects panel.

The confirm handler reads PartyGameState.ActivitySent and does its work only while that is false, so a second confirm is harmless. The handler for MimicPhotoScreenGenericButtonClickedEventArgs has no such check. It fetches the current screen state and goes straight into the switch on zE.Type, so capture and effects clicks act the same before and after the photo has gone out. That is the first half of the problem: one button knows that the round is over for this player and the other two do not.

The second half is in confirm itself. It sends the photo, stops the activity and asks for a change to LOOK_AT_TV_HOLDING, and the class summary describes the camera reset that follows. Nothing in that sequence deals with the camera effects panel. The panel is an overlay, opened and closed by its own requests, so a screen change probably does not take it down. The comment above the capture case says the panel is closed before the picture is taken, which suggests this handler already regards closing it as its own job.

Take a capture click with ActivitySent true. Today the switch is entered, a picture is taken and the tutorial moves on to the step for the captured photo, even though a confirm for that photo would be refused by the ActivitySent check. With the new check the method returns before it looks at the screen state, and none of that happens. An effects click with ActivitySent true today toggles the overlay, marks the camera as interacted and plays GENERIC_BUTTON_CLICKED. Afterwards it is dropped in silence, which is right for a button that no longer does anything.

Now take a confirm with ActivitySent false and the panel open. Today the requests run from PartyGameSendMimicPhotoRequest to StopActivityRequest to the screen change, and the panel is left as it was. With the change a GuiCloseOverlayRequest for CAMERA_EFFECTS_PANEL goes out between stopping the activity and changing the screen. A confirm with ActivitySent true still does nothing at all, because the close request sits inside the same block as everything else.

I put the check at the top of the generic handler and not in each case. Both buttons named in the class summary need the same rule, and a single return states it once. I could put it inside HandleEffectsButtonClicked next to the mid-transition rule, but capture would then need its own copy, and the two would be free to drift apart. Since confirm asks the same question, all of them go through one small private method, so the definition of "sent" lives in one place. The confirm condition keeps its meaning exactly.

For the close request I considered asking first whether the panel is open. I prefer to send it regardless. The summary of HandleEffectsButtonClicked shows that the overlay has a mid-transition phase, and a panel that is still sliding in when the player confirms might not count as open yet. An open check would then skip exactly the case that leaves it behind. It still has to be checked that a close request during a transition is honoured and that one for a closed panel is harmless; I expect both, since capture is normally pressed with the panel shut as well.

The order in confirm matters a little. Closing before the screen change means the panel starts to leave while its own screen is still the current one. Sending stays first, so a problem with the overlay cannot get between the player and the photo. ActivitySent is probably set as a result of the send request; if it only turns true a moment later, a tap in that gap still gets through, and the handler has no better signal to go by.

Callers need no change. The event args classes hand themselves over through zHandler.HandleEvent(this), and both public overloads keep their signatures. The generic handler now reads PartyGameState where it did not before, but confirm on the same screen already relies on it being there. The class summary and the summary of the effects toggle would both be incomplete after this, so they are brought into line.

A test should pin four things. With ActivitySent true, a CAPTURE event and an EFFECTS_PANEL event each issue no requests. With it false, both behave as they do today. A first confirm issues the overlay close exactly once, ahead of the screen change. A confirm with ActivitySent true issues nothing, the close request included.

@@ -1,14 +1,25 @@
 /// <summary>
 /// Handles the party mimic photo screen: capturing a photo, toggling the camera effects overlay and
 /// confirming the shot. Capture and effects clicks arrive through one button event and are split by
-/// button type. Confirm sends the photo only while the party game state says no activity has been
-/// sent yet. It then stops the activity, moves to the TV holding screen and resets the camera's
-/// facing, effect and intent.
+/// button type, and both are ignored once the activity has been sent. Confirm sends the photo only
+/// while the party game state says no activity has been sent yet. It then stops the activity, closes
+/// the camera effects overlay, moves to the TV holding screen and resets the camera's facing, effect
+/// and intent.
 /// </summary>
 public class MimicPhotoScreenInputHandler : InputHandler
 {
+	/// <summary>
+	/// Handles the capture and effects buttons. A click that arrives after the activity has been
+	/// sent is dropped, whichever of the two buttons it came from.
+	/// </summary>
 	public void HandleEvent(MimicPhotoScreenGenericButtonClickedEventArgs zE)
 	{
+		// A new photo could not be sent any more, so a late click must not touch the camera, the
+		// tutorial or the effects panel while the player is on the way to the holding screen.
+		if (IsActivitySent())
+		{
+			return;
+		}
 		MimicPhotoScreenState mimicPhotoScreenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as MimicPhotoScreenState;
 		switch (zE.Type)
 		{
@@ -30,13 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the mimic photo once and leaves for the TV holding screen. The effects panel is closed
+	/// on the way out, as the player may still have it open.
+	/// </summary>
 	public void HandleEvent(MimicPhotoScreenConfirmButtonClickedEventArgs zE)
 	{
 		// ActivitySent gates the whole block, so a second confirm after sending does nothing.
-		if (!SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ActivitySent)
+		if (!IsActivitySent())
 		{
 			SystemInterface.ProcessRequest(new PartyGameSendMimicPhotoRequest());
 			SystemInterface.ProcessRequest(new StopActivityRequest());
+			// The close is requested without asking whether the panel is open, so that a panel that
+			// is still opening is not left behind on the holding screen.
+			SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
 			// After sending, the camera goes back to front-facing with no effect and the
 			// party-holding intent, ready for the holding screen.
 			SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.LOOK_AT_TV_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, LookAtTvHoldingScreenInitialConfiguration.WithSmallCamera, GuiChangeScreenRequest.eChangePriority.NORMAL));
@@ -48,7 +66,8 @@
 
 	/// <summary>
 	/// Toggles the camera effects overlay between open and closed, but ignores clicks while the
-	/// overlay is mid-transition.
+	/// overlay is mid-transition. Clicks that come after the activity has been sent are dropped
+	/// before they get here.
 	/// </summary>
 	private void HandleEffectsButtonClicked()
 	{
@@ -71,4 +90,13 @@
 			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, 0f, 0f));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the party game state says the activity has already been sent. All buttons of
+	/// this screen stop working from then on.
+	/// </summary>
+	private bool IsActivitySent()
+	{
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ActivitySent;
+	}
 }
